Amounts are always written with exactly two decimals and quantities with exactly three. Some fiscal exports need other precisions: currencies with no minor unit, or weighed goods with finer quantities. Today the only choice is to format the value elsewhere and duplicate the invariant-culture handling and the negation logic. Callers should be able to ask for amount and quantity strings, including their negated forms, with a number of decimals they choose. Omitting it must keep today's two and three. Requests outside what a decimal can carry should fail clearly instead of producing odd strings.

The money and quantity helpers in this class share one pattern. A decimal is formatted with a custom format string, "0.00" for money and "0.000" for quantity, always under CultureInfo.InvariantCulture. The inverse helpers parse the string back with NumberStyles.Number, multiply by decimal.MinusOne and format again through the same fixed helper. The precision sits inside those two literals and there is nowhere else to set it. A caller that needs a different number of decimals cannot reuse these helpers at all. It has to write its own ToString call and repeat the culture choice and the negation step, and the negation step is the part most likely to drift.

The need is real for fiscal data. Two decimals suit most currencies, but some have no minor unit. Quantities of weighed goods may need more than three places. The precision should be a parameter, and the current behaviour should stay the default so that every existing call keeps giving the same text.

I plan to add overloads that take an int decimals argument next to the existing ToMoneyString, InverseMoneyString, ToQuantityString and InverseQuantityString. I will not add an optional parameter to the existing signatures. Adding a parameter, even an optional one, changes the method signature, and anything compiled against the one-argument form would break at binary level. Overloads leave those signatures exactly as they are. The one-argument versions then delegate to the new ones with a default. I will keep those defaults in two private constants, DefaultMoneyDecimals as 2 and DefaultQuantityDecimals as 3, so the choice is stated once and not hidden in a format literal.

For the formatting itself I will keep the custom format-string approach rather than switching to the "F" standard format or calling Math.Round first. A helper builds the format from the count: "0" for zero decimals, otherwise "0." followed by that many zeros. For 2 and 3 it produces exactly "0.00" and "0.000", the literals used today. That makes the default paths identical in output, rounding included, because the same format string reaches the same decimal.ToString overload. Changing the mechanism would risk subtle differences in midpoint rounding, and saved or transmitted fiscal strings may depend on those.

The helper also validates the count. A negative count makes no sense, and a decimal cannot carry more than 28 fractional digits, so I bound the argument to 0 through 28. Outside that range it throws ArgumentOutOfRangeException with the parameter name, the value and a short message. This follows the same constructor shape that GetProduct already uses for unsupported item types. Without the check a negative value would crash in new string with a less helpful message, and a very large one would silently produce a long run of trailing zeros.

Here are some examples. Under the present lines, 12.5m.ToMoneyString() gives "12.50" and "2.000".InverseQuantityString() gives "-2.000". Both stay exactly the same under the new lines, because they now route through the helper with 2 and 3. With the new overloads, 12.5m.ToMoneyString(3) gives "12.500", 7m.ToMoneyString(0) gives "7", and "12.500".InverseMoneyString(3) gives "-12.500". A call such as 1m.ToQuantityString(-1) throws ArgumentOutOfRangeException naming decimals.

There are some edge cases around null and the inverse helpers. InverseQuantityString passes null through as null, and the new overload keeps that check before anything else. As a result, a null value with an invalid decimals count returns null without validating the count. I accept this, because it matches how the existing null pass-through skips all work. InverseMoneyString has no null handling today and fails inside decimal.Parse, and the overload keeps that behaviour too, since adding a guard is not what this task is about. The parsing helpers FromMoneyStringToDecimal and FromQuantityStringToDecimal need no change, because NumberStyles.Number already accepts any number of fractional digits. An inverse can therefore read a string of one precision and write it in another, for example "3.5" with 2 giving "-3.50".

Overload resolution should stay unambiguous. Existing calls with no argument bind to the one-parameter extension, and calls with an int bind to the new one. Within the class only the inverse helpers reference these helpers, and callers elsewhere keep compiling against the unchanged one-argument methods. The file header describes the conversions in general terms, so I will extend it slightly to mention that the number of decimals can be chosen. The comments inside the one-argument methods still hold, because their output is unchanged. I will add matching example comments to the new overloads in the same style.

A test should pin down several behaviours. The one-argument helpers must keep giving "12.50", "3.00", "1.500" and "-2.000" for the inputs in the existing comments. The overloads must honour 0, 3 and a larger count such as 6. Zero decimals must produce no dot at all. The value -1 and the value 29 must throw ArgumentOutOfRangeException while 28 must work. Output must stay culture-independent when the current thread culture uses a comma as the decimal separator, for example de-DE. Finally, the null pass-through of the new quantity inverse should be covered so that the behaviour stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Helpers for turning orders into fiscal data. They find an order's section, pick the product
  * behind a root item, and convert amounts and quantities to and from invariant-culture strings,
- * including negated forms.
+ * including negated forms. The number of decimals defaults to two for amounts and three for
+ * quantities and can be chosen by the caller.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
 {
     internal static class OrderExtensions
     {
+        private const int DefaultMoneyDecimals = 2;
+        private const int DefaultQuantityDecimals = 3;
+        private const int MaxDecimals = 28;
+
         public static IRestaurantSection GetFirstSectionOrDefault(this IOrder order)
         {
             if (order == null)
@@ -51,7 +56,13 @@
         public static string ToMoneyString(this decimal value)
         {
             // Always two decimals with a dot, so 12.5 becomes "12.50" and 3 becomes "3.00".
-            return value.ToString("0.00", CultureInfo.InvariantCulture);
+            return value.ToMoneyString(DefaultMoneyDecimals);
+        }
+
+        public static string ToMoneyString(this decimal value, int decimals)
+        {
+            // Chosen number of decimals with a dot, so 12.5 with 3 becomes "12.500" and 7 with 0 becomes "7".
+            return value.ToString(GetFixedPointFormat(decimals), CultureInfo.InvariantCulture);
         }
 
         public static decimal FromMoneyStringToDecimal(this string value)
@@ -64,13 +75,25 @@
         public static string InverseMoneyString(this string value)
         {
             // Example: "12.50" gives "-12.50", and "-3.00" gives "3.00".
-            return (value.FromMoneyStringToDecimal() * decimal.MinusOne).ToMoneyString();
+            return value.InverseMoneyString(DefaultMoneyDecimals);
+        }
+
+        public static string InverseMoneyString(this string value, int decimals)
+        {
+            // Example: "12.500" with 3 gives "-12.500".
+            return (value.FromMoneyStringToDecimal() * decimal.MinusOne).ToMoneyString(decimals);
         }
 
         public static string ToQuantityString(this decimal value)
         {
             // Three decimals, so 1.5 becomes "1.500".
-            return value.ToString("0.000", CultureInfo.InvariantCulture);
+            return value.ToQuantityString(DefaultQuantityDecimals);
+        }
+
+        public static string ToQuantityString(this decimal value, int decimals)
+        {
+            // Chosen number of decimals with a dot, so 1.5 with 6 becomes "1.500000".
+            return value.ToString(GetFixedPointFormat(decimals), CultureInfo.InvariantCulture);
         }
 
         public static decimal FromQuantityStringToDecimal(this string value)
@@ -81,9 +104,24 @@
         public static string InverseQuantityString(this string value)
         {
             // Null passes through as null. "2.000" gives "-2.000".
+            return value.InverseQuantityString(DefaultQuantityDecimals);
+        }
+
+        public static string InverseQuantityString(this string value, int decimals)
+        {
+            // Null passes through as null. "2.5" with 4 gives "-2.5000".
             return value == null
                 ? null
-                : (value.FromQuantityStringToDecimal() * decimal.MinusOne).ToQuantityString();
+                : (value.FromQuantityStringToDecimal() * decimal.MinusOne).ToQuantityString(decimals);
+        }
+
+        private static string GetFixedPointFormat(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"Number of decimals must be between 0 and {MaxDecimals}.");
+
+            // 2 gives "0.00" and 3 gives "0.000", the formats used by default.
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
         }
     }
 }
